When the modulation analysis measurement is released, only the waveform and spectrum trace copies are emptied. The other result buffers keep their last contents until the measurement is prepared again, which may be much later or never. A host that switches between measurements has no way to let those results go when it leaves this one.

Please give the host an opt-in setting, off by default, under which release also empties every result buffer that the next prepare would empty anyway. Buffers that prepare leaves alone today should stay alone, and with the setting off nothing should change.

Release and prepare treat the result buffers unevenly at the moment. ReleaseResources calls Resize(0) on m_WaveformTrace_Copy and m_SpectrumTrace_Copy and stops there, and its own comment says the other buffers keep their contents until the next PrepareResources. PrepareResources, on the other hand, runs through the channelized, unchannelized, trace and mask buffers and empties them all. So whatever the last session produced sits in the measurement for the whole time it is inactive, and it is discarded only when somebody comes back to it.

The reflection pass in ReleaseResources does not help with this. The comment above the first ArraySegmentEx fields explains why: ArraySegmentEx is not an Array subclass, so that pass leaves these buffers alone. Plain arrays are dropped on release while these buffers survive, and a host has no setting that says otherwise.

I do not want to empty everything on release unconditionally. The present behaviour lets results be read after the measurement is released, and some marker, fetch or display code probably relies on that, whether on purpose or not. A host that knows it has no further use for the results can say so, and everyone else keeps what they have. That makes an opt-in property the right shape, with false as the default, which a bool auto-property gives without any initialisation in the constructor.

The set of buffers to empty is the important decision. The safe set is exactly the one PrepareResources already empties, because the next session starts by emptying those buffers in any case. Doing it earlier therefore cannot change what that session finds in them. The spectral flatness offset buffers and m_waveformData are different: the existing comment says they are not resized in prepare, so other code may size them once and expect the size to last. I leave those three out and say so in the property's documentation, so that nobody reads the setting as a promise about every buffer.

I could write a second run of Resize(0) calls inside ReleaseResources, but two long lists that must match would drift apart as soon as a new result buffer is introduced. One private method, EmptyResultBuffers, holds the list, and both lifecycle methods call it. PrepareResources calls it at the same point as before, after the fresh m_BurstCheck allocation and before the range-auto shadow is saved, and _triggerParamEvents.PrepareResources still comes last. The order of work in prepare stays as it is.

In ReleaseResources I keep the two unconditional Resize(0) calls on the trace copies and put the optional call right after them. With the setting on, the shared method may resize those two a second time. That is harmless, since prepare already calls Resize(0) on buffers that are empty. Keeping the two calls outside the condition makes it plain that the default path is untouched. The optional step also runs before RestoreRangeAutoFromShadow and base.ReleaseResources, next to the emptying that already happens there.

Take a session that leaves 70000 elements in m_SymbolRceArray and 2048 in m_posMaskArray. Today both still hold 70000 and 2048 elements after ReleaseResources, and they drop to zero only when PrepareResources runs. With the setting off, the new code gives the same figures at the same moments. With it on, both are resized to zero during ReleaseResources, and the following PrepareResources resizes them to zero again with no visible effect. The two trace copies are empty after release in both cases.

Timing needs a clear statement. The property is read only while ReleaseResources runs, so turning it on after the measurement has been released does nothing until the next release. I prefer that to a setter that empties buffers on the spot, because the setter could then be called in the middle of an active measurement and wipe live results. I also leave IsResultsUpdated alone. It is a signal to other code about trace flow, and whether a consumer that finds it true after release copes with empty buffers still has to be checked by any host that turns the setting on.

As for callers, DependencyInfo holds a reference to this measurement in m_ParentMeas, and the rest of the class lives in other partial files. The public surface only gains one property and no existing member changes its signature, so that code should compile and behave as before. I do not tie the property to a SCPI command or to save and recall, since it concerns how the host manages the measurement and is not an instrument setting.

A test should fill a few buffers, release with the default and confirm that they still hold their contents while the two trace copies are empty. It should then repeat with the property set and confirm that they are empty, that m_waveformData and the flatness offset buffers are untouched, and that a following prepare and release cycle works normally. A further case worth pinning is setting the property after release, which should leave the buffers as they are.

@@ -109,6 +109,16 @@
                 set { m_IsResultsUpdated = value; }
             }
 
+            /// <summary>
+            /// When true, ReleaseResources also empties the result buffers that PrepareResources
+            /// empties, so the last results are not held while the measurement is inactive. The
+            /// default is false, which keeps them until the next PrepareResources. The value is
+            /// read only during ReleaseResources, so a change made after release applies to the
+            /// next one. The spectral flatness offset buffers and m_waveformData are never
+            /// affected.
+            /// </summary>
+            public bool EmptyResultsOnRelease { get; set; }
+
             //  EventHandlers
             private PreselectorParamEvents _preselectorEvents;          // Event handler for Device revision changed.
 
@@ -211,7 +221,7 @@
             /// <summary>
             /// ArraySegmentEx is not an Array subclass, so the reflection pass in ReleaseResources
             /// leaves these buffers alone. PrepareResources empties most of them with Resize(0)
-            /// instead.
+            /// instead, and ReleaseResources does the same when EmptyResultsOnRelease is set.
             /// </summary>
             private ArraySegmentEx<float> m_WaveformTrace_Copy = new ArraySegmentEx<float>();
             private ArraySegmentEx<float> m_SpectrumTrace_Copy = new ArraySegmentEx<float>();
@@ -628,9 +638,24 @@
                 m_RceLimitSingle = new double[100];
                 m_BurstCheck = new int[100];
 
-                // Every channelized, unchannelized, trace and mask buffer is emptied with
-                // Resize(0), so results from an earlier session cannot carry over. The spectral
-                // flatness offset buffers and m_waveformData are not resized here.
+                // Results from an earlier session cannot carry over into this one.
+                EmptyResultBuffers();
+
+                // Saves the range-auto state into a shadow. RestoreRangeAutoFromShadow in
+                // ReleaseResources puts it back.
+                BBIQRangeParamFactory.SaveRangeAutoShadow(_dataDictionary);
+
+                _triggerParamEvents.PrepareResources();
+
+            }
+
+            /// <summary>
+            /// Empties every channelized, unchannelized, trace and mask buffer with Resize(0). The
+            /// spectral flatness offset buffers and m_waveformData are not resized here. Called by
+            /// PrepareResources, and by ReleaseResources when EmptyResultsOnRelease is set.
+            /// </summary>
+            private void EmptyResultBuffers()
+            {
                 m_SymbolRceArray.Resize(0);
                 m_SymbolEvmArray.Resize(0);
                 m_IqChipsArray.Resize(0);
@@ -661,18 +686,12 @@
                 m_DiffSpecUpperMaskDoubleArray.Resize(0);
                 m_posMaskArray.Resize(0);
                 m_negMaskArray.Resize(0);
-
-                // Saves the range-auto state into a shadow. RestoreRangeAutoFromShadow in
-                // ReleaseResources puts it back.
-                BBIQRangeParamFactory.SaveRangeAutoShadow(_dataDictionary);
-
-                _triggerParamEvents.PrepareResources();
-
             }
 
             /// <summary>
             /// Runs in reverse of PrepareResources: disable the engines, drop the arrays, unhook
-            /// the serializers, empty two trace copies, restore the shadow, and call base last.
+            /// the serializers, empty two trace copies (and the other result buffers when
+            /// EmptyResultsOnRelease is set), restore the shadow, and call base last.
             /// </summary>
             public override void ReleaseResources()
             {
@@ -715,10 +734,16 @@
                     }
                 }
 
-                // Only these two ArraySegmentEx copies are emptied on release. The other buffers
-                // keep their contents until the next PrepareResources.
+                // These two ArraySegmentEx copies are always emptied on release.
                 m_WaveformTrace_Copy.Resize(0);
                 m_SpectrumTrace_Copy.Resize(0);
+
+                // The other buffers keep their contents until the next PrepareResources, unless
+                // the host has asked for them to be emptied now.
+                if (this.EmptyResultsOnRelease)
+                {
+                    EmptyResultBuffers();
+                }
 
                 // Restores the range-auto state saved in PrepareResources before
                 // base.ReleaseResources runs.
